The migration tests check legacy schedules and the configurations built from them mostly on comfortable inputs. The only out-of-range time is hour 25, the first and last minute of the day are never tried, and a daily rule is checked only for a bare time. Nor is it settled what a customer gets when the database names are fine but the schedule text is unreadable, or when a cloud-only customer is complete. Please cover those cases, keeping every present check, so that a migration cannot quietly shift, lose or misdirect a customer's backups.

The parser tests and the builder tests each stop a little short of the point where a mistake would hurt. For a daily rule there is one example, the bare time 23:15, which must give "0 15 23 * * ?". For rejected times there is one example, hour 25. Both are good cases, but both sit away from the limits, and the limits are where a range comparison usually goes wrong.

Take hour 25 first. The comment above that theory states the range as 0-23, yet 25 is two past the last valid hour. If the parser compared against 24 by mistake, "Her gün 25:00" would still be rejected and the present case would still pass, while "Her gün 24:00" would become a rule with an hour that cron does not accept. With 24:00 among the rejected texts, that mistake fails a test. Minutes have no rejected example there at all, so I add "Hafta içi 12:60", one past the last valid minute.

The accepting side needs the same care. Midnight is the value most easily lost if a zero hour is taken to mean that nothing was read, and 23:59 is the last minute a schedule can name. For "00:00" the expected expression is "0 0 0 * * ?", and for "23:59" it is "0 59 23 * * ?". The present daily check says nothing about either, because 23:15 has a nonzero hour and a nonzero minute and lies inside the range.

The daily check also lives at the end of a test whose name is about times bound to the day choice before them. I move it into a theory of its own, keeping 23:15 and its exact expression as the first row. That gives each text its own result when something breaks, and further spellings fit in as rows. Adding more single checks to the end of the existing test would work, but the first failure would hide the rest.

The theory takes a text and a cron expression, so it can hold day phrases as well as bare times. I include the daily phrase as "Her gün 01:00" and "Her gun 01:00", both expecting "0 0 1 * * ?", since hand-typed Turkish text often drops the special letters. "Hafta ici 02.30" joins the plain spelling to the dotted time and expects "0 30 2 ? * MON-FRI". I expect the parser to accept all of these already, but a run has to confirm it.

I leave the warnings of the accepted single times alone. The present check discards them for 23:15, and I can't tell from it whether a bare time is meant to pass silently or to carry a remark that daily was assumed. Asserting an empty list would decide that question by accident, so the theory discards them too and pins only the number of rules and the expression.

On the builder side, the gap is what happens when one input is bad and the others are good. The existing case with an empty database list covers one half: one target, no source, no job, two warnings. The other half is a customer with a database name and a schedule that cannot be read. The sensible result is that both targets and the source survive, no job is invented, and at least one warning tells the operator why. Losing the targets as well would make the operator enter by hand what the catalog already knew.

For that case I use a phrase with no time, a day phrase with no time, and "Her gun 24:00". The last ties the two halves together: a wrong hour bound in the parser would surface in the builder as a job that can never be scheduled properly. I ask only for a nonempty warning list, because the number of warnings depends on how the builder passes on what the parser says, and that is not worth freezing here.

The complete cloud-only customer is the counterpart to the case without names. With one database name and a readable daily time I expect one target, one source and one job that refers to exactly those two. Without it, a builder that never made jobs for cloud-only customers would satisfy the present checks of the nameless case, since an empty job list is precisely what they require.

Warnings there need some caution. The nameless case counts two, and at least one of them is presumably about the missing names. Whether the other is about the resulting lack of jobs or about something else in the entry I can only infer. So the new test asks for at most one warning, which says that supplying the name must settle something without claiming more. For the job name I check only the customer prefix, because the daily suffix has no expected text in the cases I am touching.

Two existing builder checks get sharper on the way. The nameless case asks for a single target but not which one, so a lone local target would pass; I also require it to be platform managed, the trait already asserted for a cloud target. In the two-target case I require the target ids to differ. Jobs refer to targets by id, so if both targets had the same id, a comparison of id lists would still match while a job could not tell cloud from local.

I considered a shared helper for building entries, but each test reads better with its own few inputs in view, and the new cases differ precisely in those inputs. No production code changes here. If one of the new rows fails, that points at a real question about the parser or the builder, and the answer belongs there and not in a looser expectation. The opening comment gains a sentence on partial inputs, and the summary above the rejected texts names the new bounds, so both still describe what the cases do.

@@ -4,7 +4,8 @@
  * back through an out parameter. Each rule yields a six-field cron expression, seconds first, and
  * a job-name suffix. LegacyBackupConfigurationBuilder.Build combines those rules with a storage
  * destination and database names into targets, sources and jobs, and it reports gaps as warnings
- * instead of throwing.
+ * instead of throwing. A gap in one input, such as unreadable schedule text or missing database
+ * names, does not discard what the other inputs describe.
  */
 using Calritix.Backup.Migrator.Migration;
 using Calritix.Backup.Shared.Scheduling;
@@ -26,22 +27,37 @@
         Assert.Equal(
             ["0 30 2 ? * MON-FRI|Hafta Ici 02:30", "0 0 14 ? * MON-FRI|Hafta Ici 14:00", "0 0 12 ? * SAT,SUN|Hafta Sonu 12:00"],
             rules.Select(r => r.BuildCronExpression() + "|" + r.BuildJobNameSuffix()));
-
-        // A bare time with no day phrase becomes a daily rule, with ? in the day-of-week field
-        // instead of a day list.
-        var daily = Assert.Single(LegacyScheduleParser.Parse("23:15", out _));
-        Assert.Equal("0 15 23 * * ?", daily.BuildCronExpression());
     }
 
     /// <summary>
-    /// The cases are empty text, a phrase with no time, a day phrase with no time, and an hour of
-    /// 25, which is outside 0-23.
+    /// A bare time with no day phrase becomes a daily rule, with ? in the day-of-week field instead
+    /// of a day list, and so does the daily phrase. 00:00 and 23:59 are the first and last valid
+    /// times. Day phrases are also read without their Turkish letters.
+    /// </summary>
+    [Theory]
+    [InlineData("23:15", "0 15 23 * * ?")]
+    [InlineData("00:00", "0 0 0 * * ?")]
+    [InlineData("23:59", "0 59 23 * * ?")]
+    [InlineData("Her gün 01:00", "0 0 1 * * ?")]
+    [InlineData("Her gun 01:00", "0 0 1 * * ?")]
+    [InlineData("Hafta ici 02.30", "0 30 2 ? * MON-FRI")]
+    public void A_single_time_becomes_one_rule_for_the_days_it_names(string text, string expectedCron)
+    {
+        var rule = Assert.Single(LegacyScheduleParser.Parse(text, out _));
+        Assert.Equal(expectedCron, rule.BuildCronExpression());
+    }
+
+    /// <summary>
+    /// The cases are empty text, a phrase with no time, a day phrase with no time, hours of 25 and
+    /// 24, which are outside 0-23, and a minute of 60, which is outside 0-59.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("gece yarisi")]
     [InlineData("Hafta sonu")]
     [InlineData("Her gün 25:00")]
+    [InlineData("Her gün 24:00")]
+    [InlineData("Hafta içi 12:60")]
     public void Unreadable_schedule_text_gives_warnings_and_no_rules(string text)
     {
         Assert.Empty(LegacyScheduleParser.Parse(text, out var warnings));
@@ -76,6 +92,8 @@
         Assert.Equal(("s3.example.test", "tenant-bucket", "AK", "SK"), (cloud.S3Compatible.ServiceUrl, cloud.S3Compatible.BucketName, cloud.S3Compatible.AccessKeyId, cloud.S3Compatible.SecretAccessKey));
         Assert.Equal((tenant.ToString(), subscription.ToString(), machine.ToString()), (cloud.ObjectKey.TenantId, cloud.ObjectKey.SubscriptionId, cloud.ObjectKey.ClientId));
         Assert.Equal(StorageProviderKind.LocalFileSystem, configuration.StorageTargets[1].Provider);
+        // Jobs refer to their targets by id, so the two targets must not share one.
+        Assert.NotEqual(cloud.Id, configuration.StorageTargets[1].Id);
         var source = Assert.Single(configuration.DatabaseSources);
         Assert.Equal(DatabaseProviderKind.SqlServer, source.Provider);
         Assert.Equal(["Muhasebe", "Stok"], source.Connection.DatabaseNames);
@@ -101,9 +119,44 @@
         var result = LegacyBackupConfigurationBuilder.Build(
             entry, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), new MigrationTargetConnection("e", "b", "a", "s", true), []);
 
-        Assert.Single(result.Configuration.StorageTargets);
+        Assert.True(Assert.Single(result.Configuration.StorageTargets).IsPlatformManaged);
         Assert.Empty(result.Configuration.DatabaseSources);
         Assert.Empty(result.Configuration.Jobs);
         Assert.Equal(2, result.Warnings.Count);
     }
+
+    [Fact]
+    public void A_cloud_only_customer_with_a_database_name_gets_one_job_on_the_cloud_target()
+    {
+        var entry = new LegacyCustomerCatalogEntry { CustomerName = "X", BucketName = "x", ScheduleText = "Her gun 01:00" };
+
+        var result = LegacyBackupConfigurationBuilder.Build(
+            entry, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), new MigrationTargetConnection("e", "b", "a", "s", true), ["Stok"]);
+
+        Assert.True(Assert.Single(result.Configuration.StorageTargets).IsPlatformManaged);
+        var source = Assert.Single(result.Configuration.DatabaseSources);
+        var job = Assert.Single(result.Configuration.Jobs);
+        Assert.StartsWith("X - ", job.Name);
+        Assert.Equal([source.Id], job.DatabaseSourceIds);
+        Assert.Equal(result.Configuration.StorageTargets.Select(t => t.Id), job.StorageTargetIds);
+        // Without a database name there are two warnings; supplying one must settle at least one.
+        Assert.InRange(result.Warnings.Count, 0, 1);
+    }
+
+    [Theory]
+    [InlineData("gece yarisi")]
+    [InlineData("Hafta sonu")]
+    [InlineData("Her gun 24:00")]
+    public void Unreadable_schedule_text_keeps_the_targets_and_the_source_but_creates_no_job(string text)
+    {
+        var entry = new LegacyCustomerCatalogEntry { CustomerName = "X", BucketName = "x", BackupKind = LegacyBackupKind.CloudAndLocal, ScheduleText = text };
+
+        var result = LegacyBackupConfigurationBuilder.Build(
+            entry, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), new MigrationTargetConnection("e", "b", "a", "s", true), ["Stok"]);
+
+        Assert.Equal(2, result.Configuration.StorageTargets.Count);
+        Assert.Single(result.Configuration.DatabaseSources);
+        Assert.Empty(result.Configuration.Jobs);
+        Assert.NotEmpty(result.Warnings);
+    }
 }
